The lock icon for the blocked status of a dealer is looked up by its file name each time the image is requested, although it is always the same icon whichever dealer is passed. When many dealers are displayed, that repeats identical work for every one. The icon should be fetched once, on first use, and every later request should get that same image object. Setting up the dealer descriptions must not start loading images, and a lookup that fails or finds nothing must be tried again on the next request, as it is today. The displayed icon and status text stay as they are.

The image getter on IsBlocked is a lambda that takes a dealer, ignores it, and calls NMagritte.Images.Get("icon_lock.ico"). The argument is a constant, so nothing about the dealer can influence the answer, yet the call is repeated on every invocation. Whatever Images.Get does inside, resolving a resource by name or decoding an icon or just consulting a table, this path pays for it each time.

That matters because an image getter on a status aspect is the kind of thing a view calls per row and probably again on repaint. The subdealers management tab uses DealerAspects.IsBlocked, most likely as a table column, so the number of calls grows with the number of dealers and not with the number of distinct icons, which is one. I still have to check how costly Images.Get is. If it already keeps its results, the gain shrinks to a name lookup per call, but the getter is no worse off.

The shortest remedy would be to fetch the icon into a local inside the configuration lambda and let the getter capture it. I don't want that, because the fetch would then happen while the description is being built. Initialize exists to trigger that building, and the monitoring client's UI code calls it. A missing or unreadable icon would stop being a problem of one getter call and become a failure of the static initialization, which leaves the whole class unusable. Code that only needs the dealer's name or account would also load an image it never shows.

So the fetch has to be deferred to the first request. Lazy from the standard library is the obvious candidate, but it ties the code to a framework version that I would have to confirm, and with a plain factory delegate it remembers an exception thrown by the first attempt. Today a failed lookup is simply attempted again by the next call, and I want to preserve that. A small private helper, LoadOnce, which wraps a loading delegate and returns a delegate that remembers the result, does what is needed and no more.

Making the helper generic has a practical benefit: I don't have to state the type that Images.Get returns. The compiler infers it from the lambda, and the getter returns exactly the type it returned before. The only constraint is that it is a reference type, which an image surely is. The remembered value lives in a captured variable, not in another static field, so it doesn't depend on the order of the field initializers, and nothing new is visible outside the class.

Take three dealers, A, B and C, whose status images are requested one after another. Under the present lines that is three calls to Images.Get with "icon_lock.ico". Under the new lines the request for A finds the remembered image null, performs the lookup and stores the result; the requests for B and C find it set and return it straight away. That is one lookup instead of three, and a second pass over the same dealers adds none, where it would add three today.

The failure cases come out as they do now. If Images.Get throws on the request for A, nothing has been stored, the exception reaches the caller, and the request for B tries the lookup afresh. If it returns null, the null is handed back and the next request asks again, because null is also the mark for nothing stored yet. An icon that becomes available later is therefore still picked up. Once an image has been obtained, however, a replacement under the same name is not noticed for the rest of the process, which is acceptable for a fixed status icon.

Two threads could both make the first request. I store the result with Interlocked.CompareExchange, so the first stored image wins and both callers get that one back. The worst outcome is one surplus lookup whose result is dropped. Taking a lock on each request would prevent even that, but it would add a cost to precisely the path I am trying to make cheap, so I leave it out.

The one thing a caller could notice is identity: each request now yields the same object. If some view disposes or modifies the image it receives, it would affect everyone else using it. Disposing an image obtained from a description's getter would be odd, and Images.Get may well hand out shared objects already, but the consumers of ImageGetter need checking for this. The comment on IsBlocked should state the rule, so that later code respects it.

A test should request the image for two different dealers, one blocked and one not, and assert that both results are the same reference. If the lookup can be substituted, it should also count calls: none after Initialize, one after several requests, and a second attempt when the first one throws or returns null. The display name, the TruthDisplayString and the IsBlocked getter and setter are untouched, so existing expectations about them should hold.

@@ -4,9 +4,13 @@
  * account, and two to-many relations for point profiles and subdealers. Each scalar and option
  * aspect reads and writes the matching Dealer property through getter and setter lambdas, while
  * the two relations have only getters. Field initializers run in declaration order once the static
- * constructor is triggered, for instance by calling the empty Initialize.
+ * constructor is triggered, for instance by calling the empty Initialize. Images that do not
+ * depend on the dealer are looked up on the first request and shared by all later ones, since
+ * image getters may be called for every displayed dealer.
  */
+using System;
 using System.Security;
+using System.Threading;
 using Domain;
 using Domain.Core;
 using Domain.Profiles;
@@ -23,6 +27,9 @@
     {
         /// <summary>
         /// Создание атрибутов
+        /// <para>
+        /// Only the descriptions are built here; no image is looked up until a getter asks for it.
+        /// </para>
         /// </summary>
         public static void Initialize() { }
         /// <summary>
@@ -138,7 +145,9 @@
             });
         /// <summary>
         /// For a true value the displayed text says the agent is blocked, and the image getter
-        /// ignores the dealer and always returns the same lock icon.
+        /// ignores the dealer and always returns the same lock icon. The icon is looked up by name
+        /// on the first request only; every dealer then gets the same image object, so callers
+        /// must neither dispose nor modify it.
         /// </summary>
         public static BoolDescription<Dealer> IsBlocked = Aspect.Of<BoolDescription<Dealer>>(
             "IsBlocked",
@@ -150,7 +159,10 @@
                 d.Getter = o => o.IsBlocked;
                 d.Setter = (o, v) => o.IsBlocked = v;
                 d.TruthDisplayString = "Агент заблокирован";
-                d.ImageGetter = o => NMagritte.Images.Get("icon_lock.ico");
+
+                // The getter may run for every displayed dealer, so the lookup stays out of it.
+                var lockIcon = LoadOnce(() => NMagritte.Images.Get("icon_lock.ico"));
+                d.ImageGetter = o => lockIcon();
             });
         public static SingleOptionDescription<Dealer, Account> Account = Aspect.Of<SingleOptionDescription<Dealer, Account>>(
             "Account",
@@ -186,5 +198,33 @@
                 d.Getter = o => o.Subdealers;
             });
         #endregion
+
+        #region Изображения
+        /// <summary>
+        /// Wraps an image lookup so that it runs on the first request and its result is reused by
+        /// all later ones. A lookup that throws or returns null is not remembered, and the next
+        /// request tries it again.
+        /// </summary>
+        /// <typeparam name="TImage">Type of the image, inferred from the lookup.</typeparam>
+        /// <param name="load">Lookup whose result does not depend on the dealer.</param>
+        /// <returns>Delegate that returns the shared image.</returns>
+        private static Func<TImage> LoadOnce<TImage>(Func<TImage> load)
+            where TImage : class
+        {
+            TImage image = null;
+
+            return () =>
+            {
+                if (image == null)
+                {
+                    // Threads racing for the first request may each run the lookup, but only the
+                    // first stored image is kept, so all of them return the same object.
+                    Interlocked.CompareExchange(ref image, load(), null);
+                }
+
+                return image;
+            };
+        }
+        #endregion
     }
 }
